Validate checks Rechnungsdatum and Buchungsdatum against the same window: at most three months ahead and six months back. It does this in two nearly identical blocks, so a change to the window or its wording must be made twice. The results and messages must stay exactly the same.

Today Validate checks both dates with two copies of the same code. For Rechnungsdatum and then for Buchungsdatum, it first tests for null. It then returns a "drei Monate in der Zukunft" result if the value is greater than DateTime.Today.AddMonths(3). Otherwise, if the value is less than DateTime.Today.AddMonths(-6), it returns a "sechs Monate in der Vergangenheit" result. The only thing that differs between the copies is the field name, which appears in the message text and as the member name. The comment that explains the strict comparisons sits above only the first copy, so the second copy has no explanation. If someone later widens the window in one place, the two dates silently drift apart.

I want one private static helper that takes the nullable date and the member name. It returns either the matching ValidationResult or null. Validate calls it for Rechnungsdatum first and Buchungsdatum second, and yields the result whenever it is not null. That keeps the original order of results. I could make the helper an iterator and loop over its output, but Validate is already an iterator. A helper that returns a single nullable result fits, because each date yields at most one message, so the future/past else-if becomes two sequential returns. The explanatory comment moves into the helper, where it now covers both dates.

The messages are built with string.Format("Das {0} darf …", memberName). With "Rechnungsdatum" and "Buchungsdatum" this gives exactly the current texts, and the member arrays stay the same single names. The bounds keep the same strict comparisons against DateTime.Today. For example, with Today being 2024-01-15, a Rechnungsdatum of 2024-04-15 00:00 is not greater than 2024-04-15 and passes. The same day at 10:00 yields "Das Rechnungsdatum darf nicht mehr als drei Monate in der Zukunft liegen." with member Rechnungsdatum, both before and after the change. A Buchungsdatum of 2023-07-14 yields the "sechs Monate in der Vergangenheit" message for Buchungsdatum in both versions.

The RejectedAt early exit before them and the Abteilung rule after them are untouched. A test should pin down the message text and member name for each date and each side of the window. It should also check the midnight boundary and that both dates can fail in the same run, in Rechnungsdatum-then-Buchungsdatum order.

@@ -264,30 +264,15 @@
 			{
 				yield break;
 			}
-			if (Rechnungsdatum != null)
-			{
-				// The allowed window runs from six months before Today to three months after it,
-				// and both comparisons are strict. Today has no time part, so a date exactly three
-				// months ahead at midnight passes, but the same day at 10:00 fails.
-				if (Rechnungsdatum.Value > DateTime.Today.AddMonths(3))
-				{
-					yield return new ValidationResult("Das Rechnungsdatum darf nicht mehr als drei Monate in der Zukunft liegen.", new string[] { "Rechnungsdatum" });
-				}
-				else if (Rechnungsdatum.Value < DateTime.Today.AddMonths(-6))
-				{
-					yield return new ValidationResult("Das Rechnungsdatum darf nicht mehr als sechs Monate in der Vergangenheit liegen.", new string[] { "Rechnungsdatum" });
-				}
-			}
-			if (Buchungsdatum != null)
-			{
-				if (Buchungsdatum.Value > DateTime.Today.AddMonths(3))
-				{
-					yield return new ValidationResult("Das Buchungsdatum darf nicht mehr als drei Monate in der Zukunft liegen.", new string[] { "Buchungsdatum" });
-				}
-				else if (Buchungsdatum.Value < DateTime.Today.AddMonths(-6))
-				{
-					yield return new ValidationResult("Das Buchungsdatum darf nicht mehr als sechs Monate in der Vergangenheit liegen.", new string[] { "Buchungsdatum" });
-				}
+			ValidationResult rechnungsdatumResult = ValidateDateWindow(Rechnungsdatum, "Rechnungsdatum");
+			if (rechnungsdatumResult != null)
+			{
+				yield return rechnungsdatumResult;
+			}
+			ValidationResult buchungsdatumResult = ValidateDateWindow(Buchungsdatum, "Buchungsdatum");
+			if (buchungsdatumResult != null)
+			{
+				yield return buchungsdatumResult;
 			}
 			// The key and the navigation are both checked because either may be set on its own.
 			// For example, a Verantwortlicher assigned only by VerantwortlicherId still needs an
@@ -339,6 +324,30 @@
 				// This result names no member, so it is not attached to any single field.
 				yield return new ValidationResult("Eine abgewiesene Rechnung kann nicht an die Finanzbuchhaltung übermittelt werden.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the date-window result for the given member, or null when the date is missing
+		/// or inside the window.
+		/// </summary>
+		private static ValidationResult ValidateDateWindow(DateTime? date, string memberName)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+			// The allowed window runs from six months before Today to three months after it,
+			// and both comparisons are strict. Today has no time part, so a date exactly three
+			// months ahead at midnight passes, but the same day at 10:00 fails.
+			if (date.Value > DateTime.Today.AddMonths(3))
+			{
+				return new ValidationResult(string.Format("Das {0} darf nicht mehr als drei Monate in der Zukunft liegen.", memberName), new string[] { memberName });
+			}
+			if (date.Value < DateTime.Today.AddMonths(-6))
+			{
+				return new ValidationResult(string.Format("Das {0} darf nicht mehr als sechs Monate in der Vergangenheit liegen.", memberName), new string[] { memberName });
+			}
+			return null;
 		}
 
 		/// <summary>
